The trend and candle charts in the light chart group are both fixed at 250 high, so a user with room to spare, or very little of it, cannot change how much of the panel they take. Let the user drag the bottom edge of the chart area to make it taller or shorter, within 120 to 600. One height applies to both charts, so switching period does not make the panel jump, and it is remembered the next time the widget is built. Double-clicking the edge returns to 250, which also stays the starting height for anyone who has never resized.

Both chart builders begin by giving the new widget a `Height` of 250. The number is written twice, once for the trend chart and once for the candle chart, and the constructor then places the two charts in a panel under the header block. Nothing in these places lets the user influence that number, so the chart area is 250 high on a large screen and 250 high in a cramped side column.

This matters more for the candle chart than for the trend one. It is configured with candles, volume and moving averages together, and those have to share the 250 units. A user studying a long period would reasonably want more room, while someone who only glances at the chart would rather give the room to whatever else sits nearby.

The gesture I want is the usual one: a thin bar under the charts that can be dragged up or down. WPF already has `Thumb` for this, which deals with mouse capture and reports movement through `DragDelta`. A `GridSplitter` would be the other candidate, but it works on the rows of a `Grid`, and here the children go one after another into a panel with explicit heights. Using it would mean replacing the panel and reconciling row sizes with the fact that only one chart is shown at a time. A `Thumb` added as the last child leaves the arrangement alone.

One height should serve both charts. If each kept its own, choosing a different entry in the combo box would make everything under the chart jump. So I keep a single `chart_height` field, and `set_chart_height` assigns it to `widget1` and `widget2` together, whichever of them is on show. The cost is one property assignment on a chart that may be collapsed, which is cheap next to having to remember to synchronise it later.

Order in the constructor needs care. The builders set `Height` before any of the other chart options, and I do not want the charts configured first and sized afterwards, since their setters probably do not expect that but I have no need to find out. Reading the remembered height before `create_trend_widget` runs lets both builders keep their first statement in the same position, with the field in place of the literal. `init_Combox` still runs after both charts exist, as the comment above them requires.

Persistence follows the selected index, which is already saved as text through `personal_center.instance.SetLayoutValue` under `layout_set/layout_btn_state/`, with `right_layout` as the last argument. I store the height beside it under its own name, `light_chart_group_height`, so the existing index entry keeps its name and meaning. It is still to be checked that the store creates an entry that does not exist yet on the first write. If it does not, resizing works within the session but is forgotten, and the default layout data would need the new entry.

Reading the value back has to tolerate an absent or odd entry. I use `int.TryParse` with the invariant culture, so a null, a blank, or a marker such as `bad_value` all give 250. Whole numbers are also deliberate: parsing as a double would accept `NaN`, which WPF takes as automatic height, and that is not something a saved setting should be able to switch on. A number that parses but lies outside the range is brought to the nearest limit, so a stored `9999` opens at 600 and a stored `10` opens at 120.

The limits themselves are a judgement. Below about 120 a chart with a volume pane stops being readable, and a drag to zero would leave only the header and the bar. The upper limit of 600 keeps one careless drag from pushing the bar far out of reach. In a host that is shorter than the chosen height the bar may still be clipped, and whether the surrounding layout scrolls has to be checked by hand.

Taking a concrete case, suppose nothing is stored and the user pulls the bar down by 80. Today there is no bar and both charts stay at 250. With the new code the charts start at 250, `DragDelta` supplies movements that add up to 80, both charts end at 330, and releasing the mouse stores `330`. The next widget built reads `330` and gives it to both builders. Pulling up by 200 from 250 would ask for 50, and the clamp stops it at 120.

`Thumb` measures its change against its own current position, and the bar moves with the bottom of the chart. Adding each `VerticalChange` to the current height is therefore right, and it is not the total since the drag began. It also behaves at the limits: when the clamp holds the bar still, the reported change keeps describing the distance from bar to pointer, so the height only starts moving again once the pointer comes back to the bar. Rounding to whole units does not accumulate error for the same reason.

I resize live during the drag and save only on `DragCompleted`. Saving on every movement would send a stream of writes to the layout store for one gesture. Resizing only at the end would spare some chart redraws, but the bar would not follow the pointer and the user would be guessing. A plain click on the bar also completes a drag and writes the current height again, which is harmless.

Double-click gives a way back to 250 without hunting for it by eye. The subtle part is that the second press would otherwise start a new drag just as the bar jumps away from the pointer, and the slightest movement would then pull the height back again. Marking the double-click as handled keeps the `Thumb` from treating that press as the start of a drag. The reset is saved at once, because no completed drag follows it.

The stock `Thumb` looks like a raised button, which would sit badly under a chart, so I give it a small template: a transparent `Border` with a grey line along its top. The background has to be transparent and not absent, or the mouse would only catch the line itself. The bar is 6 high, so the whole widget becomes that much taller than before even for users who never resize. The module builds the widget with `new LightChartGroupWidget(this)`, and the constructor signature does not change.

Tests should pin down the parsing and limits first: no entry, `bad_value` and `NaN` give 250, `330` gives 330, `9999` gives 600 and `10` gives 120. Then, on a UI thread, raising `DragDelta` with a vertical change of 80 should leave both charts at 330 and store nothing until `DragCompleted` is raised. Switching the combo box between the trend entry and a period after that should show the same height on each side. The double-click is best tried by hand, including a small mouse movement before the button is released.

@@ -3,10 +3,16 @@
  * ModuleHost: a trend chart and a candle chart. Choosing the trend item shows the trend chart and
  * hides the candle one. Choosing any other item does the reverse and passes that item's Period to
  * the candle chart. The combo's selected index is read from personal_center when the widget is
- * built and written back on each later change. The data-feed overrides do nothing here.
+ * built and written back on each later change. A bar under the charts can be dragged to change
+ * their common height, which is kept in personal_center as well. The data-feed overrides do
+ * nothing here.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Weldalio.Core;
 using Weldalio.Sdk;
 using Weldalio.Sdk.ModuleModel;
@@ -30,12 +36,15 @@
 
       // The charts must exist before init_Combox, because setting SelectedIndex there raises the
       // chosen item's Selected handler, which touches widget1 and widget2.
+      // The height is read first, because both create methods use it.
+      chart_height = load_chart_height();
       widget1 = create_trend_widget();
       widget2 = create_candle_widget();
       init_Combox();
       panel.Children.Add(candle_move);
       panel.Children.Add(widget1);
       panel.Children.Add(widget2);
+      panel.Children.Add(create_height_grip());
       Child = panel;
     }
     private Widget create_trend_widget() {
@@ -43,7 +52,7 @@
       // implements them all.
       var moudle = ModuleHost.CreateWidget(WidgetKeys.ChartGroup);
 
-      moudle.Height = 250;
+      moudle.Height = chart_height;
       (moudle as IChartFamilySettable).family = chart_family.trend;
       (moudle as IChartGroupConfigurable).chart_style_type = ChartGroupType.None;
       (moudle as i_indictorKeys_settable).indicatorKeys = new System.Collections.Generic.HashSet<string>() { indictorskeys.TrendAndMaPack, indictorskeys.VolumePack };
@@ -58,7 +67,7 @@
       var moudle = ModuleHost.CreateWidget(WidgetKeys.ChartGroup);
 
       // Unlike the trend chart, the candle chart gets no grid/axes count and hides the deputy bar.
-      moudle.Height = 250;
+      moudle.Height = chart_height;
       (moudle as IChartFamilySettable).family = chart_family.candle;
       (moudle as IChartGroupConfigurable).chart_style_type = ChartGroupType.None;
       (moudle as i_indictorKeys_settable).indicatorKeys = new System.Collections.Generic.HashSet<string>() { indictorskeys.CandlePack, indictorskeys.candle_volume_pack, indictorskeys.CandleMaPack };
@@ -113,6 +122,69 @@
     }
 
     /// <summary>
+    /// Builds the bar under the charts. Dragging it changes the chart height, and double-clicking
+    /// it goes back to the default.
+    /// </summary>
+    private Thumb create_height_grip() {
+      // The stock Thumb looks like a raised button, so it gets a plain face with a line on top.
+      // The background is transparent, not null, so that the whole bar catches the mouse.
+      var face = new FrameworkElementFactory(typeof(Border));
+      face.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+      face.SetValue(Border.BorderBrushProperty, Brushes.Gray);
+      face.SetValue(Border.BorderThicknessProperty, new Thickness(0, 1, 0, 0));
+
+      var grip = new Thumb {
+        Height = 6,
+        Cursor = Cursors.SizeNS,
+        Template = new ControlTemplate(typeof(Thumb)) { VisualTree = face },
+      };
+      grip.DragDelta += Height_grip_DragDelta;
+      grip.DragCompleted += Height_grip_DragCompleted;
+      grip.MouseDoubleClick += Height_grip_MouseDoubleClick;
+      return grip;
+    }
+    private void Height_grip_DragDelta(object sender, DragDeltaEventArgs e) {
+      // The bar moves along with the chart's bottom edge, so each change is relative to the
+      // current height, not to the height at the start of the drag.
+      set_chart_height(chart_height + e.VerticalChange);
+    }
+    private void Height_grip_DragCompleted(object sender, DragCompletedEventArgs e) {
+      save_chart_height();
+    }
+    private void Height_grip_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+      set_chart_height(default_chart_height);
+      save_chart_height();
+      // Keeps the second press from starting a drag while the bar jumps away from the pointer.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Gives both charts the same height, so that switching between them does not move the layout.
+    /// </summary>
+    private void set_chart_height(double height) {
+      chart_height = clamp_chart_height(height);
+      widget1.Height = chart_height;
+      widget2.Height = chart_height;
+    }
+    private static int clamp_chart_height(double height) {
+      return (int)System.Math.Round(System.Math.Max(min_chart_height, System.Math.Min(max_chart_height, height)));
+    }
+    private static int load_chart_height() {
+      string value_str = personal_center.instance.GetLayoutValue(QuotationLayoutKeys.global, "light_chart_group_height");
+      int height;
+      // Anything that is not a whole number, "bad_value" included, means no height was saved.
+      if (!int.TryParse(value_str, NumberStyles.Integer, CultureInfo.InvariantCulture, out height)) {
+        return default_chart_height;
+      }
+      return clamp_chart_height(height);
+    }
+    private void save_chart_height() {
+      personal_center.instance.SetLayoutValue("layout_set/layout_btn_state/" + QuotationLayoutKeys.global + "/light_chart_group_height",
+                                     chart_height.ToString(CultureInfo.InvariantCulture),
+                                     "right_layout");
+    }
+
+    /// <summary>
     /// Shows the candle chart and hands it the Period stored in the selected item's Tag.
     /// </summary>
     private void change_period(object sender, RoutedEventArgs e) {
@@ -132,6 +204,13 @@
     private readonly TransparentCombobox candle_combo = new TransparentCombobox();
     private readonly Widget widget1;
     private readonly Widget widget2;
+
+    private const int default_chart_height = 250;
+    private const int min_chart_height = 120;
+    private const int max_chart_height = 600;
+    // The height shared by both charts.
+    private int chart_height;
+
     public override bool isLogicSealMember {
       get;
       set;
